The failure test only proves that a broken order leaves nothing behind. It never checks what that is for: once corrected, the same order must be accepted and written exactly once. Nothing covers resending a failed delivery with the same number, or a failed table order on the same comanda, even though a partial write or a leftover record could cause a rejection or duplicate rows. Add cases that fail an order, resend it corrected and check every table it touches, for both order kinds. Share the order-building and row-reading code so the new cases stay readable.

The tests post orders to the program on port 3010 and then read the POS database through Linhas, which turns each row into its values joined by |. The last test sends a delivery whose last item has a null valorFinal and a table order whose second product has no price. It checks that the response is not "ok" and that none of Contas Fechadas, Entrega Pagamento, PedidosDelivery or Movimentação holds order 120000, and that table 9 stays empty. That is the only coverage of failure.

The point of undoing a failed write is that the order can be sent again. A shop that gets an error fixes the data and resends the same numeroPedido, or the same comanda for a table. Nothing checks that path. If the program leaves a marker behind, such as a reserved number, a half-inserted client or a lock, the resend could be refused, or it could be written twice. Neither outcome would show up in the current assertions, because they only look at the database right after the failure.

I want two new cases. One is a delivery that fails, is checked to leave nothing, and is then resent corrected under the same number. The other does the same for a table order. Each needs its own order number, phone and table, as the header comment requires. The existing failure test already uses order 12 and table 9, and test order must not matter. So the delivery case uses order 13 with phone 41933332222, and the table case uses identificador 88 on comanda "10". By the pattern the Delivery comment states, order 13 shows up as 130000 in the tables, and the phone splits into DDD 41 and Telefone 933332222.

The test bodies are mostly long JSON literals and long SELECTs, so copying them twice more would bury the point. The delivery case needs the four-table UNION query that the failure test uses, this time for 130000. It also needs the Movimentação query and the four expected rows from the first test. I move each into a small helper. RegistrosDoPedido takes the order number and runs the UNION across the four tables. ItensDelivery runs the Movimentação query for one order with the same columns and ordering as today. ItensEsperados returns the four expected rows for a client code, and the comment about 0.02 complement pricing and the * and - prefixes moves with it. The first test then reads Assert.Equal(ItensEsperados(codigo), ItensDelivery(70000)). The SQL text and the expected strings do not change, so the assertion checks the same thing.

For table orders I add a Mesa helper taking the identificador, the comanda and the inside of the produtos array. It wraps them in the same prefix, the same comanda object with dataHoraUsuarioInc 1591359897000, and the closing brackets. The two existing table payloads then pass only their products, and the helper rebuilds exactly the strings that stand there now. Table 55 on comanda "8" still yields 551 to 554. Table 77 on comanda "9" still fails on its unpriced pizza.

Every table order uses the same timestamp, so I compute the expected hour once as a static Hora field and keep the comment that dataHoraUsuarioInc is UTC and the row keeps the local hour. The table test's expected rows then end in Hora instead of a local hora variable. The value is the same: FromUnixTimeMilliseconds(1591359897000).LocalDateTime.Hour.

I considered one helper that posts the order and asserts "ok", but the failure cases need NotEqual, and Programa.Enviar is short enough at each call. I also considered a test-wide cleanup that deletes rows before each test. That would hide the property under test, because a failed attempt could leave rows that the cleanup, not the program, removes. Giving each case its own numbers is the approach the file already uses, so I keep it.

In the delivery resend case, the first send uses Delivery(13, "41933332222", "\"valorFinal\":null") and must not answer "ok". RegistrosDoPedido(130000) must then be empty, as it is for 120000. The second send uses the default last item and must answer "ok". I then look up the client by DDD '41' and Telefone '933332222' with Single. Single proves there is one client, even if the failed attempt had created one and the resend reused it. A second client row would fail the case. PedidosDelivery must hold exactly "1|1|130000", Entrega Pagamento "DINHEIRO|45", and Contas Fechadas the client code and "5". ItensDelivery(130000) must equal ItensEsperados(codigo). These are the same values the first test expects for 70000, because the payload is the same apart from number and phone.

Checking each table with a one-element array, not just non-empty, matters. A resend that wrote the order twice would give two PedidosDelivery rows or eight Movimentação rows and fail. That is the second way the resend could go wrong.

In the table resend case, the first send is Mesa(88, "10", …) with a priced Refrigerante (quantity 1, valorTotal 6, valorUnitario 6) followed by an unpriced Pizza Grande. Like table 77, it must not answer "ok", and Movimentação for Mesa = 10 must be empty. The second send gives the pizza valorTotal 40 and valorUnitario 40 and must answer "ok". Following how Contador Inteiros is built, the open table must then hold exactly "881|502|Refrigerante|1|6|6|" + Hora and "882|501|Pizza Grande|1|40|40|" + Hora. The pizza has no complements, so nothing is subtracted from its 40, just as Refrigerante in the first table test keeps 6 per unit and 12 in total.

One edge: if the failed table attempt had left an open row for 881, the emptiness check would catch it before the resend. If the resend appended to something left behind, the exact two-row comparison would catch it too. Filtering on Situação = 'MESA ABERTA' keeps the query the same as the existing table test.

The header comment describes what the tests rely on, so I extend it. Besides separate numbers, a failing order must leave none of its rows, so the corrected order can be resent and written exactly once. The moved comments stay with the values they explain, and every existing check stays. Only where its text lives changes.

@@ -3,7 +3,8 @@
  * the POS database, opened as the SQLite file programa.Pdv.DatabaseFile. Linhas turns each row
  * into its values joined by |, which the assertions compare as strings. The tests share that
  * database, so each uses its own order number, phone and table, and one derives the expected
- * client code from the current maximum.
+ * client code from the current maximum. An order that fails must leave none of its rows behind,
+ * so that the same order, once corrected, can be sent again and be written exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,56 @@
                 + "\"quantidade\":2,\"valorFinal\":30,\"observacao\":\"sem cebola\"},{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":1," + ultimoValor + "}]}";
         }
 
+        /// <summary>
+        /// The Movimentação rows expected for a delivery built by Delivery with its default last
+        /// item, for the client with code codigo, in the columns ItensDelivery reads.
+        /// </summary>
+        private static string[] ItensEsperados(string codigo)
+        {
+            // Complement rows are priced 0.02 each and their total is taken from the item holding
+            // them: 30 − 0.02 − 0.02 = 29.96 for the pizza, and 29.96 / 2 = 14.98 per unit.
+            // Complements are numbered right after their item and prefixed with * or, where
+            // tipoProduto is given, with -.
+            return new[]
+            {
+                "1|501|Pizza Grande|2|14.98|29.96|sem cebola; |" + codigo + "|-8888|-3|0",
+                "2|601| * Calabresa|1|0.02|0.02||" + codigo + "|-8888|-3|0",
+                "3|602| - Catupiry|1|0.02|0.02||" + codigo + "|-8888|-3|0",
+                "4|502|Refrigerante|1|10|10||" + codigo + "|-8888|-3|0",
+            };
+        }
+
+        /// <summary>
+        /// The Movimentação rows of delivery order pedido, as it appears in the tables.
+        /// </summary>
+        private List<string> ItensDelivery(int pedido)
+        {
+            return Linhas("SELECT [Contador Inteiros],[Código Produto],[Nome Produto],Quantidade,[Preço],SubTotalItem,[Observação],[Código Cliente],Mesa,[Mesa Original],[Retirada Balcão] FROM Movimentação WHERE [Nº Cupom Entrega] = " + pedido + " ORDER BY [Contador Inteiros]");
+        }
+
+        /// <summary>
+        /// Every row order pedido has in Contas Fechadas, Entrega Pagamento, PedidosDelivery and
+        /// Movimentação.
+        /// </summary>
+        private List<string> RegistrosDoPedido(int pedido)
+        {
+            return Linhas("SELECT [Nº Cupom] FROM [Contas Fechadas] WHERE [Nº Cupom] = " + pedido + " UNION ALL SELECT [Nº Pedido] FROM [Entrega Pagamento] WHERE [Nº Pedido] = " + pedido
+                + " UNION ALL SELECT NumeroPedido FROM PedidosDelivery WHERE NumeroPedido = " + pedido + " UNION ALL SELECT [Nº Cupom Entrega] FROM Movimentação WHERE [Nº Cupom Entrega] = " + pedido);
+        }
+
+        /// <summary>
+        /// A table order for comanda on table identificador, opened at 1591359897000; produtos is
+        /// the inside of its produtos array.
+        /// </summary>
+        private static string Mesa(int identificador, string comanda, string produtos)
+        {
+            return "INTEGRACAO_PNM_MESA|||{\"identificador\":" + identificador + ",\"comanda\":{\"identificador\":\"" + comanda + "\",\"dataHoraUsuarioInc\":1591359897000},\"produtos\":["
+                + produtos + "]}";
+        }
+
+        // dataHoraUsuarioInc is UTC; the row keeps the local hour.
+        private static readonly int Hora = DateTimeOffset.FromUnixTimeMilliseconds(1591359897000).LocalDateTime.Hour;
+
         [Fact]
         public void PedidoDeliveryCriaClienteEGravaPedidoEItens()
         {
@@ -71,17 +122,7 @@
             Assert.Equal(new[] { "1|1|70000" }, Linhas("SELECT CodigoLoja,Status,NumeroPedido FROM PedidosDelivery WHERE NumeroPedido = 70000"));
             Assert.Equal(new[] { "DINHEIRO|45" }, Linhas("SELECT [Forma de Pagamento],Valor FROM [Entrega Pagamento] WHERE [Nº Pedido] = 70000"));
             Assert.Equal(new[] { codigo + "|5" }, Linhas("SELECT [Código Cliente],TaxaEntrega FROM [Contas Fechadas] WHERE [Nº Cupom] = 70000"));
-            // Complement rows are priced 0.02 each and their total is taken from the item holding
-            // them: 30 − 0.02 − 0.02 = 29.96 for the pizza, and 29.96 / 2 = 14.98 per unit.
-            // Complements are numbered right after their item and prefixed with * or, where
-            // tipoProduto is given, with -.
-            Assert.Equal(new[]
-            {
-                "1|501|Pizza Grande|2|14.98|29.96|sem cebola; |" + codigo + "|-8888|-3|0",
-                "2|601| * Calabresa|1|0.02|0.02||" + codigo + "|-8888|-3|0",
-                "3|602| - Catupiry|1|0.02|0.02||" + codigo + "|-8888|-3|0",
-                "4|502|Refrigerante|1|10|10||" + codigo + "|-8888|-3|0",
-            }, Linhas("SELECT [Contador Inteiros],[Código Produto],[Nome Produto],Quantidade,[Preço],SubTotalItem,[Observação],[Código Cliente],Mesa,[Mesa Original],[Retirada Balcão] FROM Movimentação WHERE [Nº Cupom Entrega] = 70000 ORDER BY [Contador Inteiros]"));
+            Assert.Equal(ItensEsperados(codigo), ItensDelivery(70000));
         }
 
         [Fact]
@@ -99,25 +140,23 @@
         [Fact]
         public void PedidoMesaGravaProdutosEComplementosNaMesaAberta()
         {
-            string mesa = "INTEGRACAO_PNM_MESA|||{\"identificador\":55,\"comanda\":{\"identificador\":\"8\",\"dataHoraUsuarioInc\":1591359897000},\"produtos\":["
-                + "{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1,\"valorTotal\":40,\"valorUnitario\":40,\"listaComandaProdutoComplemento\":["
+            string mesa = Mesa(55, "8",
+                "{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1,\"valorTotal\":40,\"valorUnitario\":40,\"listaComandaProdutoComplemento\":["
                 + "{\"quantidade\":1,\"produtoComplemento\":{\"produto\":{\"idExterno\":601,\"descricao\":\"Calabresa\"}}},"
                 + "{\"quantidade\":2,\"produtoComplemento\":{\"produto\":{\"idExterno\":603,\"descricao\":\"Bacon\",\"tipoProduto\":{\"id\":8}}}}]},"
-                + "{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":2,\"valorTotal\":12,\"valorUnitario\":6}]}";
+                + "{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":2,\"valorTotal\":12,\"valorUnitario\":6}");
 
             Assert.Equal("ok", Programa.Enviar(":3010/impressao", mesa));
 
-            // dataHoraUsuarioInc is UTC; the row keeps the local hour.
-            int hora = DateTimeOffset.FromUnixTimeMilliseconds(1591359897000).LocalDateTime.Hour;
             // Contador Inteiros is the table identificador 55 followed by the row's position, 551
             // to 554. Here complements cost 0.01 per unit: 40 − 0.01 − 2 × 0.01 = 39.97 for the
             // pizza; Calabresa, without tipoProduto, gets no prefix.
             Assert.Equal(new[]
             {
-                "551|501|Pizza Grande|1|39.97|39.97|" + hora,
-                "552|601|Calabresa|1|0.01|0.01|" + hora,
-                "553|603| - Bacon|2|0.01|0.02|" + hora,
-                "554|502|Refrigerante|2|6|12|" + hora,
+                "551|501|Pizza Grande|1|39.97|39.97|" + Hora,
+                "552|601|Calabresa|1|0.01|0.01|" + Hora,
+                "553|603| - Bacon|2|0.01|0.02|" + Hora,
+                "554|502|Refrigerante|2|6|12|" + Hora,
             }, Linhas("SELECT [Contador Inteiros],[Código Produto],[Nome Produto],Quantidade,[Preço],SubTotalItem,Hora FROM Movimentação WHERE Mesa = 8 AND [Situação] = 'MESA ABERTA' ORDER BY [Contador Inteiros]"));
         }
 
@@ -128,15 +167,54 @@
             // have been written; none of the four tables may hold order 120000, so the whole write
             // must be undone.
             Assert.NotEqual("ok", Programa.Enviar(":3010/impressao", Delivery(12, "31955554444", "\"valorFinal\":null")));
-            Assert.Empty(Linhas("SELECT [Nº Cupom] FROM [Contas Fechadas] WHERE [Nº Cupom] = 120000 UNION ALL SELECT [Nº Pedido] FROM [Entrega Pagamento] WHERE [Nº Pedido] = 120000"
-                + " UNION ALL SELECT NumeroPedido FROM PedidosDelivery WHERE NumeroPedido = 120000 UNION ALL SELECT [Nº Cupom Entrega] FROM Movimentação WHERE [Nº Cupom Entrega] = 120000"));
+            Assert.Empty(RegistrosDoPedido(120000));
 
             // The second product has neither valorTotal nor valorUnitario, so this table order
             // fails after its first product, and table 9 must stay empty.
-            string mesa = "INTEGRACAO_PNM_MESA|||{\"identificador\":77,\"comanda\":{\"identificador\":\"9\",\"dataHoraUsuarioInc\":1591359897000},\"produtos\":["
-                + "{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":1,\"valorTotal\":6,\"valorUnitario\":6},{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1}]}";
+            string mesa = Mesa(77, "9",
+                "{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":1,\"valorTotal\":6,\"valorUnitario\":6},{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1}");
             Assert.NotEqual("ok", Programa.Enviar(":3010/impressao", mesa));
             Assert.Empty(Linhas("SELECT * FROM Movimentação WHERE Mesa = 9"));
         }
+
+        [Fact]
+        public void PedidoDeliveryQueFalhouPodeSerReenviado()
+        {
+            // The first attempt fails on its null valorFinal and must leave nothing behind; the
+            // corrected order, sent again under the same number 13, must then be written once.
+            Assert.NotEqual("ok", Programa.Enviar(":3010/impressao", Delivery(13, "41933332222", "\"valorFinal\":null")));
+            Assert.Empty(RegistrosDoPedido(130000));
+
+            Assert.Equal("ok", Programa.Enviar(":3010/impressao", Delivery(13, "41933332222")));
+
+            // Single allows only one client for the phone, whatever the failed attempt did.
+            string codigo = Linhas("SELECT [Código Cliente] FROM Clientes WHERE DDD = '41' AND Telefone = '933332222'").Single();
+            Assert.Equal(new[] { "1|1|130000" }, Linhas("SELECT CodigoLoja,Status,NumeroPedido FROM PedidosDelivery WHERE NumeroPedido = 130000"));
+            Assert.Equal(new[] { "DINHEIRO|45" }, Linhas("SELECT [Forma de Pagamento],Valor FROM [Entrega Pagamento] WHERE [Nº Pedido] = 130000"));
+            Assert.Equal(new[] { codigo + "|5" }, Linhas("SELECT [Código Cliente],TaxaEntrega FROM [Contas Fechadas] WHERE [Nº Cupom] = 130000"));
+            Assert.Equal(ItensEsperados(codigo), ItensDelivery(130000));
+        }
+
+        [Fact]
+        public void PedidoMesaQueFalhouPodeSerReenviado()
+        {
+            string refrigerante = "{\"produto\":{\"idExterno\":502,\"descricao\":\"Refrigerante\"},\"quantidade\":1,\"valorTotal\":6,\"valorUnitario\":6}";
+
+            // As with table 9, the unpriced pizza makes the order fail and table 10 must stay
+            // empty; once the pizza is priced, the same comanda must open with exactly its two
+            // products, numbered 881 and 882 after identificador 88.
+            Assert.NotEqual("ok", Programa.Enviar(":3010/impressao", Mesa(88, "10",
+                refrigerante + ",{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1}")));
+            Assert.Empty(Linhas("SELECT * FROM Movimentação WHERE Mesa = 10"));
+
+            Assert.Equal("ok", Programa.Enviar(":3010/impressao", Mesa(88, "10",
+                refrigerante + ",{\"produto\":{\"idExterno\":501,\"descricao\":\"Pizza Grande\"},\"quantidade\":1,\"valorTotal\":40,\"valorUnitario\":40}")));
+
+            Assert.Equal(new[]
+            {
+                "881|502|Refrigerante|1|6|6|" + Hora,
+                "882|501|Pizza Grande|1|40|40|" + Hora,
+            }, Linhas("SELECT [Contador Inteiros],[Código Produto],[Nome Produto],Quantidade,[Preço],SubTotalItem,Hora FROM Movimentação WHERE Mesa = 10 AND [Situação] = 'MESA ABERTA' ORDER BY [Contador Inteiros]"));
+        }
     }
 }
